The game keeps running at full speed when it should not. When the window loses focus on Windows, or when the Guide opens on the console, the current scene keeps updating. Gameplay, timers and menus move on while the player cannot see them or respond, and the music keeps playing. The game should hold scene updates while it is inactive or the Guide is visible, still draw its last frame, and pause any music it started. It should carry on where it left off when the player returns. A game that needs the old behaviour should be able to switch this off.

Right now `Update` calls `Director.Update(gameTime)` on every frame without any condition, and then calls `base.Update(gameTime)`. Nothing checks `IsActive` or whether the Guide is open. A few things make that gap matter here. The game runs in full screen. It adds a `GamerServicesComponent` in `Initialize`, so the Guide can come up over the game. It also sets up EasyStorage languages, whose device prompts are themselves Guide screens. So whenever a sign-in, storage or system overlay appears, the active scene carries on underneath it. The media namespace is already imported, but nothing ever touches the music, so it plays on through all of this.

I want the game to stop advancing scenes in those moments, and I want that to be an option a maintainer can turn off. I'll add a public `PauseWhenInactive` field that defaults to true. It sits next to the existing public `sharedSaveDevice` field so the style matches. A small private `ShouldPause()` returns true when the option is on and either `IsActive` is false or `Guide.IsVisible` is true. Both come from types the file already uses: `Game` and the GamerServices namespace.

In `Update`, only `Director.Update` is skipped while paused. `base.Update` has to keep running. The `GamerServicesComponent` is a game component, so it only gets pumped through `base.Update`. If I skipped that too, the Guide would never finish and the game could never unpause. `Draw` stays as it is. The Director keeps drawing the frozen scene under the Guide, which is what players expect, and it avoids a blank screen behind the overlay.

Music is handled on transitions only, not on every frame. A `wasPaused` flag records the previous state, and when `ShouldPause()` disagrees with it, `OnPauseChanged` runs. On the way into a pause it pauses the `MediaPlayer`, but only if `MediaPlayer.GameHasControl` is true and the state is `MediaState.Playing`. It then sets `pausedMusic`. On the way out it resumes only if `pausedMusic` was set, and only if the player is still in `MediaState.Paused` and the game still has control. Without that bookkeeping, the game could resume a track that a scene stopped on purpose. On the console it could also fight the user's own soundtrack, which is exactly the case `GameHasControl` reports as false.

I considered overriding `OnActivated` and `OnDeactivated` instead. Those only cover window focus, though, and say nothing about the Guide on the console. Polling once per frame in `Update` covers both cases with one code path. It also means turning `PauseWhenInactive` off in the middle of a pause resumes cleanly on the next frame, because `ShouldPause()` becomes false and the transition fires.

Here is one example. Music is playing and the window loses focus. Today `Director.Update` keeps running every frame and the song continues. Afterwards, the first inactive frame sees `paused` true against a `wasPaused` of false. That pauses the player and sets `pausedMusic`, and the Director is skipped until focus returns. On that later frame `MediaPlayer.Resume()` is called and scene updates carry on. For a second example, take a player on the console listening to their own music with the Guide open. Today the scene runs. Afterwards the scene holds, but since `GameHasControl` is false the media player is left alone in both directions.

Timing after a resume should be safe under XNA's default fixed time step, because each update is still handed the target elapsed time rather than the length of the pause. If a scene relies on total game time it may see a jump. That is probably acceptable for menu and gameplay scenes, but it still has to be checked against the scenes themselves. Callers that just construct the game with `new FastBall2()` and run it need nothing new, since the option is on by default.

A test should pin down that scene updates stop while `ShouldPause()` holds and that `base.Update` still runs. It should also check that music is resumed only when the pause itself stopped it, and that setting the option to false restores the current always-update behaviour.

@@ -17,6 +17,16 @@
     {
         GraphicsDeviceManager graphics;
         public SharedSaveDevice sharedSaveDevice;
+
+        /// <summary>
+        /// When true, scenes stop updating while the window is inactive or the Guide is open,
+        /// and music the game was playing is paused until play resumes. Drawing continues either way.
+        /// </summary>
+        public bool PauseWhenInactive = true;
+
+        // Whether the previous frame was paused, and whether that pause stopped our music.
+        bool wasPaused;
+        bool pausedMusic;
 
         public FastBall2()
         {
@@ -81,14 +91,30 @@
         }
 
         /// <summary>
+        /// Returns true when scenes should not be updated this frame: the option is enabled and
+        /// either the game window is not active or the Guide is on screen.
+        /// </summary>
+        bool ShouldPause()
+        {
+            return PauseWhenInactive && (!IsActive || Guide.IsVisible);
+        }
+
+        /// <summary>
         /// Allows the game to run logic such as updating the world,
         /// checking for collisions, gathering input, and playing audio.
         /// </summary>
         /// <param name="gameTime">Provides a snapshot of timing values.</param>
         protected override void Update(GameTime gameTime)
         {
-            // The Director updates scenes before base.Update runs the game components.
-            Director.Update(gameTime);
+            // The Director updates scenes before base.Update runs the game components. While
+            // paused the Director is skipped, but base.Update still runs so the components,
+            // including the GamerServicesComponent that drives the Guide, keep updating.
+            bool paused = ShouldPause();
+            if (paused != wasPaused)
+                OnPauseChanged(paused);
+
+            if (!paused)
+                Director.Update(gameTime);
             base.Update(gameTime);
         }
 
@@ -103,5 +129,29 @@
             Director.Draw(gameTime);
             base.Draw(gameTime);
         }
+
+        /// <summary>
+        /// Called when the game enters or leaves the paused state. Pauses the music on the way in
+        /// if the game controls the media player and it is playing, and resumes only music it paused.
+        /// </summary>
+        void OnPauseChanged(bool paused)
+        {
+            wasPaused = paused;
+
+            if (paused)
+            {
+                if (MediaPlayer.GameHasControl && MediaPlayer.State == MediaState.Playing)
+                {
+                    MediaPlayer.Pause();
+                    pausedMusic = true;
+                }
+            }
+            else if (pausedMusic)
+            {
+                pausedMusic = false;
+                if (MediaPlayer.GameHasControl && MediaPlayer.State == MediaState.Paused)
+                    MediaPlayer.Resume();
+            }
+        }
     }
 }
